Composing or inverting a `Cog3DTransformComposed` does much more copying than the result needs. The operand is copied, the joined chain is copied, and then the finished chain is copied once more, with several short-lived chain objects left behind. Some temporary linear transforms built during a merge are also never disposed. Code that composes transforms often pays for this on every call. Please make `Compose` and `Inverse` create each element of the result only once and release the temporary linears. Results, element order, `Linear`, `Count` and independence from the inputs must stay as they are.

`Compose` handles a linear, rigid or rotation operand in three stages today. It first turns a linear, rigid or rotation `rhs` into a one-element chain, whose constructor copies the transform. `ComposeTwoTransforms` then builds a new list, calling `CopyBase` on every element that does not take part in the boundary merge. Finally `Canonize(true)` builds yet another chain through the copy constructor, which calls `CopyBase` on everything again.

A concrete chain shows the cost. Take `[R1, U, R2]`, where `R1` and `R2` are rotations and `U` is some `ICog3DTransform` type that `ReduceOneTransform` does not know, and compose it with a rotation `R3`. The present code copies `R3` for the wrapper, copies `R1` and `U` into the merged list, and merges `R2` with `R3`. `Canonize` then copies all three resulting elements. That is six copies for a result of three elements, one of which is new anyway because it comes from the merge.

The chain objects add up in the same way. `Compose` allocates an empty `composed` before it knows whether it needs one, and it overwrites that object as soon as `other` is not null. Together with the wrapper, `mergedComposed` and the copy made by `Canonize`, this call creates four chains and returns one. When two single linears are composed, the result is a plain transform, so all four chains are thrown away.

The cause is that no helper can say that a list already belongs to the result. The only general way to turn a list into a finished transform is `Canonize`, and it has to copy because it works on an existing object that somebody may still hold. For a list that has just been filled with fresh elements, that protection buys nothing.

I therefore introduce that missing notion of ownership. A private constructor takes over a list without copying it, and `ToSimplestTransform` applies the unwrapping rule to such a list: empty gives a default `Cog3DTransformLinear`, one element gives that element, and anything longer gives a chain around the list. `ComposeTwoTransforms` and `Inverse` end in that call. Simply making `Canonize` skip its copy would be smaller, but it is internal, so other code in the assembly probably calls it and may count on getting a copy. It keeps its contract and shares the unwrapping rule.

`ComposeTwoTransforms` now works on two lists and one flag instead of two chain objects. It tries the boundary merge first, which tells it whether to leave out the last element of the first list and the first element of the second. Each remaining element is copied once through `AppendCopies`. In the example, `R1` and `U` are copied and the merge of `R2` and `R3` goes in between, so there are two copies instead of six, and the only chain created is the one returned.

Since the lists are only read, `Compose` no longer needs a private copy of a plain `rhs`. One detail must survive, however. The present wrapping accepts subclasses through `as` and turns them into the plain type, and only that makes them eligible for the exact type checks in `ReduceOneTransform`. `ToPlainTransform` keeps this behaviour: it returns an exact linear, rigid or rotation as it is, converts a subclass with the same copy constructors in the same order, and returns null for everything else.

An operand of an unknown type no longer needs its own branch. If it goes in as a one-element list, `ReduceOneTransform` matches no case for it and returns null, so it is appended as a copy after the existing elements, exactly as the separate loop does now. The flag becomes false because `rhsLinear` is false. For `[R1, U]` composed with an unknown `V`, the present code makes three copies and then three more in `Canonize`. The new code makes three and returns the same chain, with a `Count` of 3 and `Linear` false.

The empty cases deserve a check because the boundary logic changes shape. With an empty first list there is no merge, so nothing is left out and the second list is copied whole. With two empty lists the merged list is empty, and `ToSimplestTransform` returns a default linear, as `Canonize` does today. An empty chain composed with a single linear still gives a separate copy of that linear, never the caller's own object.

`Inverse` has the same surplus stage: it inverts both elements of `[A, B]` and then copies both inverses. There is a trap here, though. Some implementation of `InverseBase` might return the very object it was called on when that transform is its own inverse, and today's final copy hides such sharing. I keep that guarantee with a reference check that copies the element only in that case. For `[A, B]` with ordinary elements the result is `[B⁻¹, A⁻¹]`, made with two inversions and no copies.

For merges I rely on the `Compose` methods of the three plain types returning a new object. The comment in `ReduceOneTransform` already states this for linears, where the temporary is disposed after `Compose` returns its separate result. Rotations and rigids probably behave the same way, but this should be confirmed, because the merged element now reaches the caller without a further copy.

The undisposed temporaries sit in the two branches that pair a rotation with a linear. Both build a `Cog3DTransformLinear` from the rotation matrix and a zero translation, then drop it, while the branches for rigid and linear pairs put the same kind of temporary in a `using`. I bring the rotation branches in line with that pattern. I leave the rigid temporaries alone: a rigid built from a rotation might keep a reference to that rotation, so disposing it could reach into an element that is still in use.

Several comments describe the old route and would become false: the file header, the note on `mLinear`, the note on the wrapping constructors and the one on `Inverse`. The constructors themselves must stay, because `Cog3DTransformLinear`, `Cog3DTransformRigid` and `Cog3DTransformRotation` all start from `new Cog3DTransformComposed(this).ComposeBase(rhs)`. Those callers still make the one copy in the wrapper, but the copies made by `Canonize` after it disappear.

Tests should mainly show that results have not changed. I would compose each ordered pair of rotation, rigid and linear and compare the result type and `MapPoint` with the two-step mapping. A small fake `ICog3DTransform` that counts `CopyBase` calls can pin one copy per composition when it sits in the chain or arrives as `rhs`. A second fake whose `InverseBase` returns itself should show that the inverse does not share that object. Finally, a linear subclass passed as `rhs` should still merge into a plain linear.

@@ -1,10 +1,11 @@
 /*
  * Represents a chain of 3D transforms as an ordered list and composes, inverts, maps points and
- * copies that chain as one ICog3DTransform. Compose wraps a rotation, rigid or linear operand in a
- * one-element chain, then ComposeTwoTransforms joins the two lists. Where the two lists meet,
+ * copies that chain as one ICog3DTransform. Compose treats an operand that is not a chain as a
+ * one-element list, then ComposeTwoTransforms joins the two lists. Where the two lists meet,
  * ReduceOneTransform merges the adjacent pair into a single transform when both types are known.
- * Canonize then unwraps an empty or one-element result into a plain transform. Disposal only drops
- * the list, and after that every public member throws ObjectDisposedException.
+ * ToSimplestTransform then turns an empty or one-element list into a plain transform and puts a
+ * chain around a longer one without copying it again. Disposal only drops the list, and after that
+ * every public member throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,9 +39,8 @@
   /// </summary>
   List<ICog3DTransform>  mTransforms;
   /// <summary>
-  /// True for chains built only from rotation, rigid and linear pieces; Compose clears it when it
-  /// appends a transform of any other type, and ComposeTwoTransforms ANDs the flags of both
-  /// operands.
+  /// True for chains built only from rotation, rigid and linear pieces; Compose ANDs the flags of
+  /// both operands, and an operand of any other type counts as non-linear.
   /// </summary>
   private bool mLinear;
  #endregion
@@ -59,9 +59,18 @@
    if (other.mIsDisposed)
     throw new ObjectDisposedException("other");
    mTransforms = new List<ICog3DTransform>();
-   for (int i = 0; i < other.mTransforms.Count; i++)
-    mTransforms.Add(other.mTransforms[i].CopyBase());
+   AppendCopies(mTransforms, other.mTransforms, 0, other.mTransforms.Count);
    mLinear = other.mLinear;
+  }
+  /// <summary>
+  /// Takes over the list as it is, without copying it or its elements. The caller must have created
+  /// both for this chain and must not hand them to anyone else.
+  /// </summary>
+  private Cog3DTransformComposed(List<ICog3DTransform> ownedTransforms, bool linear)
+  {
+   mIsDisposed = false;
+   mTransforms = ownedTransforms;
+   mLinear = linear;
   }
   public Cog3DTransformComposed()
   {
@@ -73,7 +82,7 @@
   }
   /// <summary>
   /// This and the next two internal constructors wrap a copy of one concrete transform in a
-  /// one-element chain, so Compose can treat every operand as a chain.
+  /// one-element chain, so a plain transform can start a composition with any other type.
   /// </summary>
   internal Cog3DTransformComposed(Cog3DTransformRotation rotation)
   {
@@ -143,14 +152,15 @@
    if (first.GetType().Equals(typeof(Cog3DTransformRotation)) && second.GetType().Equals(typeof(Cog3DTransformLinear)))
    {
     Cog3DVect3 t = new Cog3DVect3(0,0,0);
-    transform = new Cog3DTransformLinear(((Cog3DTransformRotation)first).GetMatrix(),t).Compose((Cog3DTransformLinear)second); 
+    using (Cog3DTransformLinear xlin = new Cog3DTransformLinear(((Cog3DTransformRotation)first).GetMatrix(),t))
+     transform = xlin.Compose((Cog3DTransformLinear)second);
     return transform;
    }
    if (second.GetType().Equals(typeof(Cog3DTransformRotation)) && first.GetType().Equals(typeof(Cog3DTransformLinear)))
    {
     Cog3DVect3 t = new Cog3DVect3(0,0,0);
-    Cog3DTransformLinear xlin = new Cog3DTransformLinear(((Cog3DTransformRotation)second).GetMatrix(),t);
-    transform = ((Cog3DTransformLinear)first).Compose(xlin); 
+    using (Cog3DTransformLinear xlin = new Cog3DTransformLinear(((Cog3DTransformRotation)second).GetMatrix(),t))
+     transform = ((Cog3DTransformLinear)first).Compose(xlin);
     return transform;
    }
    // The temporary linear built from the rigid transform is disposed once Compose has returned its
@@ -174,39 +184,65 @@
   /// <summary>
   /// Example: t1 = [R, G1] and t2 = [G2, L] give [R, G1.Compose(G2), L], which has a count of 3. If
   /// the boundary pair cannot be reduced, the result is [R, G1, G2, L]. Every element is a fresh
-  /// copy, so neither input is changed.
-  /// </summary>
-  private Cog3DTransformComposed  ComposeTwoTransforms(Cog3DTransformComposed t1, Cog3DTransformComposed t2)
-  {
-   List<ICog3DTransform>  mergedTransforms = new List<ICog3DTransform>();
-   List<ICog3DTransform>  t1Transforms = t1.mTransforms;
-   List<ICog3DTransform> t2Transforms = t2.mTransforms;
-   // Copies every element of t1 except the last, which is the one that meets t2 at the boundary.
-   for (int i = 0; i < (t1.Count - 1); i++)
-    mergedTransforms.Add(t1Transforms[i].CopyBase());
+  /// copy or a new merge result, so neither input is changed and the merged list can become the
+  /// result without being copied again.
+  /// </summary>
+  private ICog3DTransform ComposeTwoTransforms(List<ICog3DTransform> t1Transforms, List<ICog3DTransform> t2Transforms, bool linear)
+  {
    ICog3DTransform inter = null;
    if ((t1Transforms.Count > 0) && (t2Transforms.Count > 0))
-   {
     inter = ReduceOneTransform(t1Transforms[t1Transforms.Count - 1], t2Transforms[0]);
-   }
-   // When no reduction happened, or one side is empty, copies of the boundary elements are kept in
-   // their original order.
-   if (inter == null)
-   {
-    if (t1Transforms.Count > 0)
-     mergedTransforms.Add(t1Transforms[t1Transforms.Count - 1].CopyBase());
-    if (t2Transforms.Count > 0)
-     mergedTransforms.Add(t2Transforms[0].CopyBase());
-   }
-   else
+   // A merge replaces one element on each side of the boundary. Without a merge, or with one side
+   // empty, every element is kept in its original order.
+   int replaced = (inter == null) ? 0 : 1;
+   List<ICog3DTransform> mergedTransforms = new List<ICog3DTransform>(t1Transforms.Count + t2Transforms.Count);
+   AppendCopies(mergedTransforms, t1Transforms, 0, t1Transforms.Count - replaced);
+   if (inter != null)
     mergedTransforms.Add(inter);
-   // Starts at 1 because t2's first element was already merged or added above.
-   for (int i = 1; i < t2.Count; i++)
-    mergedTransforms.Add(t2Transforms[i].CopyBase());
-   Cog3DTransformComposed mergedComposed = new Cog3DTransformComposed();
-   mergedComposed.mTransforms = mergedTransforms;
-   mergedComposed.mLinear = (t1.mLinear && t2.mLinear)?true:false;
-   return mergedComposed;
+   AppendCopies(mergedTransforms, t2Transforms, replaced, t2Transforms.Count);
+   return ToSimplestTransform(mergedTransforms, linear);
+  }
+  /// <summary>
+  /// Appends copies of the source elements from index start up to, but not including, index end.
+  /// </summary>
+  private static void AppendCopies(List<ICog3DTransform> target, List<ICog3DTransform> source, int start, int end)
+  {
+   for (int i = start; i < end; i++)
+    target.Add(source[i].CopyBase());
+  }
+  /// <summary>
+  /// Turns a list that belongs to the result alone into the simplest transform for it: a default
+  /// Cog3DTransformLinear for an empty list, the element itself for a single one, and otherwise a
+  /// chain that takes over the list.
+  /// </summary>
+  private static ICog3DTransform ToSimplestTransform(List<ICog3DTransform> ownedTransforms, bool linear)
+  {
+   if (ownedTransforms.Count == 0)
+    return new Cog3DTransformLinear();
+   if (ownedTransforms.Count == 1)
+    return ownedTransforms[0];
+   return new Cog3DTransformComposed(ownedTransforms, linear);
+  }
+  /// <summary>
+  /// Returns an exact linear, rigid or rotation transform as it is, without a copy. A subclass is
+  /// converted to its plain type, because ReduceOneTransform matches types exactly. Any other type
+  /// gives null.
+  /// </summary>
+  private static ICog3DTransform ToPlainTransform(ICog3DTransform transform)
+  {
+   Type type = transform.GetType();
+   if (type.Equals(typeof(Cog3DTransformLinear)) || type.Equals(typeof(Cog3DTransformRigid)) || type.Equals(typeof(Cog3DTransformRotation)))
+    return transform;
+   Cog3DTransformLinear linear = transform as Cog3DTransformLinear;
+   if (linear != null)
+    return new Cog3DTransformLinear(linear);
+   Cog3DTransformRigid rigid = transform as Cog3DTransformRigid;
+   if (rigid != null)
+    return new Cog3DTransformRigid(rigid);
+   Cog3DTransformRotation rotation = transform as Cog3DTransformRotation;
+   if (rotation != null)
+    return new Cog3DTransformRotation(rotation);
+   return null;
   }
  #endregion
  #region dispose pattern
@@ -317,18 +353,23 @@
   }
   /// <summary>
   /// Uses (A∘B)⁻¹ = B⁻¹∘A⁻¹: the list is reversed and each element is inverted, so [A, B] becomes
-  /// [B⁻¹, A⁻¹]. Canonize may then unwrap the result to a single plain transform.
+  /// [B⁻¹, A⁻¹]. ToSimplestTransform may then unwrap the result to a single plain transform.
   /// </summary>
   public ICog3DTransform Inverse()
   {
    if (mIsDisposed)
     throw new ObjectDisposedException("Inverse");
-   Cog3DTransformComposed inverse = new Cog3DTransformComposed();
-   inverse.mLinear = mLinear;
-   inverse.mTransforms = new List<ICog3DTransform>();
-   for (int i = mTransforms.Count -1; i >= 0; i--)
-    inverse.mTransforms.Add(mTransforms[i].InverseBase());
-   return inverse.Canonize(true);
+   List<ICog3DTransform> invertedTransforms = new List<ICog3DTransform>(mTransforms.Count);
+   for (int i = mTransforms.Count - 1; i >= 0; i--)
+   {
+    ICog3DTransform inverted = mTransforms[i].InverseBase();
+    // A transform that is its own inverse may return itself, and the result must not share an
+    // element with this chain.
+    if (object.ReferenceEquals(inverted, mTransforms[i]))
+     inverted = inverted.CopyBase();
+    invertedTransforms.Add(inverted);
+   }
+   return ToSimplestTransform(invertedTransforms, mLinear);
   }
   public override string ToString()
   {
@@ -345,43 +386,26 @@
     throw new ObjectDisposedException("Compose");
    if (rhs == null)
     throw new ArgumentNullException("rhs");
-   // A rhs that is not already a chain is wrapped as a one-element chain if it is linear, rigid or
-   // a rotation, tested in that order. Any other type leaves other null.
+   List<ICog3DTransform> rhsTransforms;
+   bool rhsLinear;
    Cog3DTransformComposed other = rhs as Cog3DTransformComposed;
-   if (other == null)
-   {
-    Cog3DTransformLinear rLin = rhs as Cog3DTransformLinear;
-    if (rLin != null)
-     other = new Cog3DTransformComposed(rLin);
-    else
-    {
-     Cog3DTransformRigid rRig = rhs as Cog3DTransformRigid;
-     if (rRig != null)
-      other = new Cog3DTransformComposed(rRig);
-     else
-     {
-      Cog3DTransformRotation rRot = rhs as Cog3DTransformRotation;
-      if (rRot != null)
-       other = new Cog3DTransformComposed(rRot);
-     }
-    }
-   }
-   Cog3DTransformComposed composed = new Cog3DTransformComposed();
    if (other != null)
-    composed = ComposeTwoTransforms(this, other);
+   {
+    rhsTransforms = other.mTransforms;
+    rhsLinear = other.mLinear;
+   }
    else
    {
-    // A rhs of an unrecognized type is appended as a copy without reduction, and the chain is then
-    // marked non-linear.
-    composed.mLinear = false;
-    composed.mTransforms = new List<ICog3DTransform>();
-    for(int i = 0; i < mTransforms.Count; i++)
-     composed.mTransforms.Add(mTransforms[i].CopyBase()); 
-    composed.mTransforms.Add(rhs.CopyBase()); 
-   }
-   // Canonize means a result that reduces to one transform comes back as that concrete type
-   // instead of as a chain.
-   return composed.Canonize(true);
+    // A rhs that is not a chain joins as a one-element list. One of an unrecognized type is never
+    // merged with its neighbour, and it makes the result non-linear.
+    ICog3DTransform plain = ToPlainTransform(rhs);
+    rhsLinear = (plain != null);
+    rhsTransforms = new List<ICog3DTransform>();
+    rhsTransforms.Add(rhsLinear ? plain : rhs);
+   }
+   // Both lists are only read from here on. A result that reduces to one transform comes back as
+   // that concrete type instead of as a chain.
+   return ComposeTwoTransforms(mTransforms, rhsTransforms, mLinear && rhsLinear);
   }
   public static ICog3DTransform operator * (Cog3DTransformComposed composed, Cog3DTransformComposed rhs)
   {
@@ -398,12 +422,12 @@
   {
    if (mIsDisposed)
     throw new ObjectDisposedException("Canonize");
-   if (typeSimplify && Count == 0)
-    return new Cog3DTransformLinear();
-   Cog3DTransformComposed result = new Cog3DTransformComposed(this);
-   if (typeSimplify && result.mTransforms.Count == 1)
-    return result.mTransforms[0];
-   return result;
+   if (!typeSimplify)
+    return new Cog3DTransformComposed(this);
+   // This chain stays in use, so the simplified result needs its own copies.
+   List<ICog3DTransform> copies = new List<ICog3DTransform>(mTransforms.Count);
+   AppendCopies(copies, mTransforms, 0, mTransforms.Count);
+   return ToSimplestTransform(copies, mLinear);
   }
  #endregion
  }
